Outward copies are placed without any regard for what is already there. Copies aimed at the player bunch along the same line, a circle that has reached its maximum radius keeps collecting copies, and an aimed copy can appear right on top of the player. I want optional minimum distances, set in the inspector, between a new copy and both the existing copies and the player. Blocked copies should move to the nearest clear spot found on their circle. If there is none, designers choose between the most open spot and leaving the copy out, with the number left out readable from other scripts. Existing scenes must behave as they do today.

CalculateSpawnPosition makes one decision and never looks at its result. It picks a direction, either turned slightly away from the player or fully random, multiplies it by currentRadius and returns the point. SpawnPrefabOutward instantiates there at once and then raises the radius. Nothing between the pick and the placement asks whether another copy, or the player, already occupies that point.

This hurts most in the cases the component is built for. As currentPlayerBias grows, more picks are aimed and the angular spread narrows, to within 18 degrees either side at 0.9, so copies stack along one line. Once the radius has hit maxRadius, every further copy goes onto the same circle. And when the radius is close to the player's distance, an aimed copy can materialise on the player.

A concrete case: the spawner is at the origin, the player is at (10, 0), and two consecutive aimed picks happen to have no angular offset. With radii 1 and 1.5 the present lines put copies at (1, 0) and (1.5, 0), only 0.5 apart. If the prefab is wider than that, they overlap, and there is no setting that prevents it short of a larger radiusIncrement, which also changes how fast the pattern spreads.

I want two distances, minCopySpacing and minPlayerClearance, both zero by default. Zero means off, and with both off the new method returns the first picked spot straight away. It takes the same random draws in the same order and computes the same position expression, so a scene that never touches these settings gets the same pattern it gets now. The fields are new, so components already saved in scenes should simply pick up those defaults.

When a spot is crowded, I consider drawing fresh random directions until one fits. That is weak here: each draw would decide again whether to aim, so a busy player side would quietly dilute the bias, and aimed draws at high bias keep landing in the same narrow wedge. Instead I keep the one pick and walk around the circle from it in even steps, alternating sides. The first clear spot is then the one nearest the original aim among the spots checked, and the aggression setting keeps its meaning.

Alternating always in the same order would make displaced copies lean one way round. A coin flip for the first side removes that lean. It costs one extra random draw, but only when spacing is on and the picked spot is blocked, so the default path is untouched.

To compare spots I use a single number, the smallest ratio of actual to required distance over the player and every copy. One or more means clear. Below one, a higher value means a more open spot, which gives the fallback for free: the walk remembers the best spot so far. Ratios also let the two distances differ without one drowning out the other.

Take the earlier example with minCopySpacing at 0.75 and the default 24 steps, which are 15 degrees each. The straight spot (1.5, 0) scores 0.5 / 0.75, about 0.67, so it is crowded. One step to either side is about 0.59 from the first copy and scores about 0.79. Two steps give roughly (1.30, 0.75) or its mirror image, about 0.81 away and scoring about 1.08, so the copy goes there. The player case works the same way: at radius 6 with the player at (6, 0) and a clearance of 2, one step is about 1.57 away and still too close, while two steps are about 3.1 away and clear.

A circle can be crowded all the way round. The copy placed at the center at startup does this by itself: with a spacing of 1.8, every spot at radius 1 scores about 0.56 and every spot at radius 1.5 about 0.83. By default the most open spot is used, so the number of copies stays what the designer configured. With skipCrowdedSpawns on, both of those copies are left out and the one at radius 2, scoring about 1.11 against the center copy, is placed. The radius has to rise after a skipped copy as well, otherwise the spawner would stay stuck on a circle that can never clear. The center copy itself stays unchecked, because it has no circle to move along.

Skipping makes GetSpawnedCount smaller than the number of attempts, and another script may want to know why. GetSkippedCount answers that. DestroyAll empties the list behind the spawned count, so I reset the skipped count there too and the two stay consistent after teardown.

Copies live on their own and may move or be destroyed. I therefore read their current positions each time rather than remembering where they were placed. A destroyed copy compares equal to null and is passed over, which frees its spot, but I leave it in spawnedPrefabs, because removing it would change what GetSpawnedCount returns. The positions are gathered once per outward copy into a reused list, so up to 24 checked spots do not each go back through every transform. That remains a linear scan per spot, which I accept for the numbers a spawner with a limited lifetime probably produces.

Two geometric details need care. RotateVector returns a zero z, so placement happens in the XY plane, and I measure distances there as well; a player on a different sorting depth must not look far away. If the player sits on the center, the aimed direction is zero, and turning a zero vector gets nowhere, so a blocked spot in that case starts the walk from a random direction. The random-direction lines move into a small helper that both places use.

The even steps have a limit. At radius 20, neighbouring spots at 24 steps are a little over 5 units apart, so a narrow gap can be missed and the circle judged full. I expose the step count so a designer can refine it. A player missing at startup is still never found later, and then no clearance is kept; I leave that lookup alone and only extend its comment.

Tests should pin down a few things. With both distances at zero and a fixed random seed, positions match the current formula. With spacing set, every placed copy that is not a fallback is at least that far from the live ones. A destroyed copy frees its spot while the spawned count keeps it. With spacing 1.8 and skipping on, the first two outward copies are counted as skipped and the third appears at radius 2, provided the player clearance is off.

@@ -3,7 +3,10 @@
  * leaves the copies in the scene. Start places one copy at the center and starts a coroutine that,
  * every interval, places a batch of copies on a circle whose radius grows by a fixed step per copy
  * up to a cap. Each copy's direction is either uniform or aimed at the object tagged Player, with
- * a bias that rises every frame. Update counts the lifetime down and at zero calls DestroyAll,
+ * a bias that rises every frame. Optional minimum distances keep a new copy clear of the copies
+ * still in the scene and of the player: a blocked copy moves along its circle to the nearest clear
+ * spot, and a full circle gives it either the most open spot or no spot at all. Update counts the
+ * lifetime down and at zero calls DestroyAll,
  * whose isActive flag and the timer are both watched by the coroutine.
  */
 using UnityEngine;
@@ -43,6 +46,20 @@
     [Range(0f, 1f)]
     [SerializeField] private float maxPlayerBias = 0.9f;
     
+    [Header("Spacing Settings")]
+    [Tooltip("Minimum distance between a new copy and the copies still in the scene (0 = no spacing)")]
+    [SerializeField] private float minCopySpacing = 0f;
+    
+    [Tooltip("Minimum distance between a new copy and the player (0 = no clearance)")]
+    [SerializeField] private float minPlayerClearance = 0f;
+    
+    [Tooltip("Number of evenly spaced spots to check on the circle when the picked spot is crowded")]
+    [Range(4, 72)]
+    [SerializeField] private int circleCheckSteps = 24;
+    
+    [Tooltip("Leave a copy out when its circle has no clear spot, instead of using the most open one")]
+    [SerializeField] private bool skipCrowdedSpawns = false;
+    
     [Header("Timer Settings")]
     [Tooltip("Duration before destroying this object (in seconds). Spawned prefabs will remain.")]
     [SerializeField] private float timerDuration = 10f;
@@ -52,9 +69,18 @@
     
     private List<GameObject> spawnedPrefabs = new List<GameObject>();
     /// <summary>
+    /// Current positions of the copies still in the scene, refilled for each outward spawn that
+    /// needs a spacing check so that the checked spots do not each read every transform.
+    /// </summary>
+    private List<Vector3> occupiedPositions = new List<Vector3>();
+    /// <summary>
+    /// Outward spawns left out because their circle had no clear spot.
+    /// </summary>
+    private int skippedSpawnCount;
+    /// <summary>
     /// Distance for the next outward spawn; it starts at initialRadius and is raised after each
-    /// outward spawn (1, 1.5, 2, ...) until capped at maxRadius, which takes 38 spawns with the
-    /// defaults.
+    /// outward spawn, placed or skipped (1, 1.5, 2, ...), until capped at maxRadius, which takes 38
+    /// spawns with the defaults.
     /// </summary>
     private float currentRadius;
     /// <summary>
@@ -81,8 +107,8 @@
 
         // Find player object
         playerObject = GameObject.FindGameObjectWithTag("Player");
-        // The lookup runs once, so a player created later is never found and every spawn stays
-        // random.
+        // The lookup runs once, so a player created later is never found, every spawn stays random
+        // and no player clearance is kept.
         if (playerObject == null)
         {
             Debug.LogWarning($"OutwardSpawner on {gameObject.name}: Player object not found! Player bias will not work.");
@@ -93,7 +119,7 @@
         currentPlayerBias = playerBiasStrength;
         timer = timerDuration;
         
-        // Spawn first prefab immediately
+        // Spawn first prefab immediately; it has no circle to move along, so spacing is not checked
         SpawnPrefabAtPosition(transform.position);
         
         // Start spawn coroutine
@@ -136,7 +162,9 @@
             // have run, during it.
             if (!isActive || timer <= 0f) break;
             
-            // Spawn the configured number of prefabs per interval
+            // Spawn the configured number of prefabs per interval; with skipCrowdedSpawns on, some
+            // of them may be left out. Copies placed earlier in the batch already count for the
+            // spacing of later ones.
             for (int i = 0; i < spawnsPerInterval; i++)
             {
                 if (!isActive || timer <= 0f) break;
@@ -159,18 +187,73 @@
 
     private void SpawnPrefabOutward()
     {
-        Vector3 spawnPosition = CalculateSpawnPosition();
-        // CalculateSpawnPosition reads the radius before it is raised, so the first outward spawn
+        // TryFindSpawnPosition reads the radius before it is raised, so the first outward spawn
         // sits at initialRadius.
-        SpawnPrefabAtPosition(spawnPosition);
-        
-        // Increase radius for next spawn
+        if (TryFindSpawnPosition(out Vector3 spawnPosition))
+        {
+            SpawnPrefabAtPosition(spawnPosition);
+        }
+        else
+        {
+            skippedSpawnCount++;
+            
+            if (enableDebugLogging)
+            {
+                Debug.Log($"OutwardSpawner: No clear spot at radius {currentRadius}, spawn skipped");
+            }
+        }
+        
+        // Increase radius for next spawn, also after a skipped one, so that a full circle is left
+        // behind instead of being tried again and again
         currentRadius = Mathf.Min(currentRadius + radiusIncrement, maxRadius);
     }
 
-    private Vector3 CalculateSpawnPosition()
+    // Returns false only when the circle has no clear spot and skipCrowdedSpawns is on.
+    private bool TryFindSpawnPosition(out Vector3 spawnPosition)
     {
         Vector3 centerPosition = transform.position;
+        Vector3 wantedDirection = PickSpawnDirection(centerPosition);
+        spawnPosition = centerPosition + (wantedDirection * currentRadius);
+
+        // With both distances off, the picked spot is final, whatever it lands on.
+        if (minCopySpacing <= 0f && minPlayerClearance <= 0f) return true;
+
+        CollectOccupiedPositions();
+
+        float bestOpenness = GetOpenness(spawnPosition);
+        if (bestOpenness >= 1f) return true;
+
+        // A player on the center gives a zero direction, which cannot be turned around the circle.
+        if (wantedDirection == Vector3.zero)
+        {
+            wantedDirection = GetRandomDirection();
+        }
+
+        // Walk away from the wanted direction on alternating sides, so the first clear spot is the
+        // nearest one checked. The first side is random to keep the pattern from leaning one way.
+        float stepAngle = 2f * Mathf.PI / circleCheckSteps;
+        float firstSide = Random.value < 0.5f ? 1f : -1f;
+        for (int step = 0; step < circleCheckSteps; step++)
+        {
+            // Gives 0, 1, -1, 2, -2, ... steps of turn
+            int turnSteps = step % 2 == 0 ? -(step / 2) : (step + 1) / 2;
+            Vector3 direction = RotateVector(wantedDirection, turnSteps * stepAngle * firstSide);
+            Vector3 candidate = centerPosition + (direction * currentRadius);
+
+            float openness = GetOpenness(candidate);
+            if (openness <= bestOpenness) continue;
+
+            bestOpenness = openness;
+            spawnPosition = candidate;
+            if (bestOpenness >= 1f) return true;
+        }
+
+        // No clear spot: spawnPosition now holds the most open one that was checked.
+        return !skipCrowdedSpawns;
+    }
+
+    private Vector3 PickSpawnDirection(Vector3 centerPosition)
+    {
         Vector3 randomDirection;
 
         // Decide whether to bias towards player or go random
@@ -186,20 +269,60 @@
             float angleRandomness = Random.Range(-Mathf.PI, Mathf.PI) * (1f - currentPlayerBias);
             // Spread narrows as bias grows: at 0.5 the offset lies within plus or minus 90
             // degrees, at 0.9 within plus or minus 18. If the player sits on the center, the
-            // direction is zero and the copy lands on the center.
+            // direction is zero and the copy lands on the center, unless spacing moves it away.
             randomDirection = RotateVector(directionToPlayer, angleRandomness);
         }
         else
         {
             // Random spawn direction in all directions
-            float angle = Random.Range(0f, 2f * Mathf.PI);
-            randomDirection = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-        }
-
-        // Calculate final spawn position
-        Vector3 spawnPosition = centerPosition + (randomDirection * currentRadius);
-        
-        return spawnPosition;
+            randomDirection = GetRandomDirection();
+        }
+
+        return randomDirection;
+    }
+
+    private Vector3 GetRandomDirection()
+    {
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
+    private void CollectOccupiedPositions()
+    {
+        occupiedPositions.Clear();
+        
+        // Left empty without copy spacing, so GetOpenness never divides by a zero spacing.
+        if (minCopySpacing <= 0f) return;
+
+        foreach (GameObject spawnedPrefab in spawnedPrefabs)
+        {
+            // A destroyed copy frees its spot but stays in the list, because GetSpawnedCount
+            // counts every copy that was placed.
+            if (spawnedPrefab == null) continue;
+            
+            occupiedPositions.Add(spawnedPrefab.transform.position);
+        }
+    }
+
+    // Smallest ratio of actual to required distance over the player and the collected copies. At 1
+    // or more the spot is clear; below 1 a higher value means a more open spot.
+    private float GetOpenness(Vector3 position)
+    {
+        float openness = float.MaxValue;
+
+        // Copies are spread in the XY plane, so distances are measured there and depth is ignored.
+        if (minPlayerClearance > 0f && playerObject != null)
+        {
+            openness = Vector2.Distance(position, playerObject.transform.position) / minPlayerClearance;
+        }
+
+        foreach (Vector3 occupiedPosition in occupiedPositions)
+        {
+            float copyOpenness = Vector2.Distance(position, occupiedPosition) / minCopySpacing;
+            openness = Mathf.Min(openness, copyOpenness);
+        }
+
+        return openness;
     }
 
     private Vector3 RotateVector(Vector3 vector, float angle)
@@ -235,6 +358,10 @@
 
         // Clear the spawned prefabs list (keep the prefabs alive)
         spawnedPrefabs.Clear();
+        occupiedPositions.Clear();
+        
+        // Reset together with the list, so both public counts read zero after teardown
+        skippedSpawnCount = 0;
 
         // Destroy only this object (the OutwardSpawner)
         Destroy(gameObject);
@@ -260,6 +387,13 @@
         return spawnedPrefabs.Count;
     }
 
+    // Number of copies left out because their circle was full; stays zero unless skipCrowdedSpawns
+    // is on
+    public int GetSkippedCount()
+    {
+        return skippedSpawnCount;
+    }
+
     // Public method to manually trigger destruction
     public void TriggerDestruction()
     {
